On the compose result panel, the number beside each of the attack, critical and guard gauges is only the weapon's cap. The parameter's actual value can be guessed only from the bar's length, and after an evolution the cap number jumps to its new value before the bar gets there.

Please show value and cap together, like 6/8, counting along with the bars. Colour a number green once it is above its value before compose and red once it is below. Skipping the animation must show the final numbers at once. Players compose to raise these values, so they should be able to read them.

The panel has one label per gauge, and both places that fill it write the same kind of number. When the panel is first filled, `_gageVal[0]`, `_gageVal[1]` and `_gageVal[2]` get `weapon.attackMax`, `weapon.criticalMax` and `weapon.guardMax`. When the new weapon's data is applied, the same three labels get the new weapon's caps. Neither place writes the parameter itself, so what the player has just paid to raise is never given as a number.

Take a reinforcement where attack goes from 3 to 6 on a weapon with a cap of 8. With the present lines the label reads 8 when the panel opens, and no step writes to it, so it still reads 8 at the end. The only signs of the gain are the raise bar and the highlight tag. With the new lines it opens as 3/8, then goes through 4/8 and 5/8 to 6/8 with the bar, with the left number in green from the first step on.

The evolution case has a second awkwardness. If the attack cap goes from 8 to 10, the label is set to 10 as soon as the new data is applied, while the cap bar is still moving there with a 0.1 s wait per step. Number and bar disagree for that time. Under the new lines the right-hand number reads 9 and then 10, in green, at the moments the bar takes those widths.

The stepping state already holds what I need. `_curParaVal` and `_curMaxVal` are what the bars currently stand for, and `_preParaVal` and `_preMaxVal` are the values before compose. So I build the label text from those four arrays in a small method, `ShowGageVal`, and call it wherever a current value changes. The alternative is to format the text from `info` and `weapon` at each place, but that repeats the format string in several spots and gives the intermediate steps nothing to read from.

In `Update` I call it after each gauge's branch, in both the parameter loop and the cap loop, whenever `tmp` is not zero. That covers a falling value as well as a rising one, since either leaves `tmp` non-zero. A gauge already at its target has `tmp` equal to zero and its label is left alone, so no strings are built for it. If a value and its cap both move in the same step, the label is written twice in that frame and the second write has both numbers right.

The applied-data method must stop writing the labels altogether. If it kept setting the cap, an evolution would show a bare 10 until the first step replaced it, and a gauge whose value and cap both stay the same would keep the bare cap for good, because no step would touch it. With those three lines gone, such a gauge keeps the text it got when the panel was filled, say 4/8, which is still correct.

Filling the panel now depends on the current arrays being set first. As I know the program, the initialisation copies the previous values into them before it calls `SetWeaponData`, so the labels open on the state before compose and carry no colour. I put that dependency in a comment, because anyone who calls `SetWeaponData` from somewhere else later would otherwise get zeros in the labels.

Skipping needs its own care. The compose result sequence calls `StopResult` on this panel, and the cap loop there only sizes the bar from `_upMaxVal`; it does not move `_curMaxVal`. Today that does no harm, but a label built from the current cap would show the old one after a skip. So the loop now also brings `_curMaxVal[i]` to its target and then writes the label. The parameter values are probably already at their targets by then, since the loop before this one deals with them, and that order is worth confirming.

For the colours I use NGUI's inline codes rather than the label's own `color`. The value and the cap can move in different directions, for instance a cap that rises while the value drops, and one label colour cannot say both. Inline codes also leave the label's base colour as the prefab sets it, so nothing has to be stored and restored. They only work when the label interprets them, so `ShowGageVal` sets `supportEncoding` to true instead of trusting the prefab.

The comparison is against the value before compose, not against the previous step. A number therefore keeps its colour once the counting ends, and the result can still be read after everything has stopped. An equal value gets plain text with no codes. A critical value that falls from 5 to 2 ends as a red 2, which is useful because a drop is otherwise easy to miss on a panel that mostly celebrates gains.

What I cannot settle in code is the width. 12/12 takes more room than 12, so the three labels have to be looked at in the prefab, on both screen formats, to see that they do not run into the bars. The two tones also need a look against the panel's background. Nothing else about the flow should move: the calls sit next to the lines that set `_counter` and the stepping flags and change neither.

A test should pin down four things. For a reinforcement from 3 to 6 with cap 8, the text opens as plain 3/8 and ends with a green 6 and a plain 8. For an evolution, the cap number never runs ahead of `_curMaxVal`. A lowered value ends in red. Calling `StopResult` straight after initialising gives exactly the same label texts as letting the steps run out, which is the check that would catch a forgotten `_curMaxVal`.

@@ -98,6 +98,13 @@
 
     private readonly string _logoEvo = "Reward_gui_WeaponEvo_01";
     private readonly string _logoRein = "Reward_gui_WeaponUp_01";
+    /// <summary>
+    /// NGUI colour codes put around a gauge number that stands above (green) or below (red) its
+    /// value before compose.
+    /// </summary>
+    private const string COLOR_UP = "[66FF66]";
+    private const string COLOR_DOWN = "[FF6666]";
+    private const string COLOR_END = "[-]";
     /// <summary>
     /// Indexed by weapon rank; ranks 0 and 1 both show the C icon.
     /// </summary>
@@ -188,6 +195,12 @@
                             _animatePara = true;
                             _counter = 0.1f;
                         }
+
+                        if (tmp != 0)
+                        {
+                            // The number moves together with its bar.
+                            ShowGageVal(i);
+                        }
                     }
                 }
 
@@ -218,6 +231,11 @@
                             _animateMax = true;
                             _counter = 0.1f;
                         }
+
+                        if (tmp != 0)
+                        {
+                            ShowGageVal(i);
+                        }
                     }
                 }
 
@@ -410,6 +428,10 @@
             scale = _gageMax[i].localScale;
             scale.x = _upMaxVal[i] * _gageSize;
             _gageMax[i].localScale = scale;
+
+            // The label is built from the current values, so the cap has to reach its target too.
+            _curMaxVal[i] = _upMaxVal[i];
+            ShowGageVal(i);
         }
 
         _animatePara = false;
@@ -421,6 +443,37 @@
     public void HideModel(bool hide)
     {
         _nullChara3d.SetActive(!hide);
+    }
+
+
+    /// <summary>
+    /// Writes one gauge's label as "value/cap", using the values its bars currently stand for.
+    /// </summary>
+    private void ShowGageVal(int idx)
+    {
+        UILabel label = _gageVal[idx];
+        // The colour codes are only interpreted while encoding is on.
+        label.supportEncoding = true;
+        label.text = GetChangeText(_preParaVal[idx], _curParaVal[idx])
+            + "/" + GetChangeText(_preMaxVal[idx], _curMaxVal[idx]);
+    }
+
+
+    /// <summary>
+    /// Returns the current number as text, coloured when it differs from the one before compose.
+    /// </summary>
+    private string GetChangeText(int before, int current)
+    {
+        if (current > before)
+        {
+            return COLOR_UP + current.ToString() + COLOR_END;
+        }
+        else if (current < before)
+        {
+            return COLOR_DOWN + current.ToString() + COLOR_END;
+        }
+
+        return current.ToString();
     }
 
 
@@ -436,17 +489,20 @@
         vec = _gageMax[0].localScale;
         vec.x = weapon.attackMax * _gageSize;
         _gageMax[0].localScale = vec;
-        _gageVal[0].text = weapon.attackMax.ToString();
 
         vec = _gageMax[1].localScale;
         vec.x = weapon.criticalMax * _gageSize;
         _gageMax[1].localScale = vec;
-        _gageVal[1].text = weapon.criticalMax.ToString();
 
         vec = _gageMax[2].localScale;
         vec.x = weapon.guardMax * _gageSize;
         _gageMax[2].localScale = vec;
-        _gageVal[2].text = weapon.guardMax.ToString();
+
+        // The labels read the current value arrays, which must be set before this method is called.
+        for (int i = 0; i < 3; i++)
+        {
+            ShowGageVal(i);
+        }
 
         vec = _gageCurrent[0].localScale;
         vec.x = info.attackOpt * _gageSize;
@@ -510,9 +566,7 @@
             int idx = weapon.rank;
             _weaponRank.spriteName = _weaponRankIconName[idx];
 
-            _gageVal[0].text = weapon.attackMax.ToString();
-            _gageVal[1].text = weapon.criticalMax.ToString();
-            _gageVal[2].text = weapon.guardMax.ToString();
+            // The gauge numbers are not swapped here; they change together with the bars.
 
             skillParameter skillData = DataManager.skill.get(weapon.skill);
             if (skillData != null)
